Reading or writing the race reward choice reply can leave the packet in a state nobody asked for. Sending one with an empty candidate slot fills that slot in the packet itself, and a read that fails midway leaves the new retCode beside the old candidates. Sending should leave the candidate array as it was, with the same bytes going out, and a failed read should change neither retCode nor the candidates. Copying a packet with an empty slot should give a default item there, matching what is sent. The wire layout must not change.

The encoder loops over RewardCandidateArray, and when it meets a null entry it stores a fresh KMProductItem in that entry before encoding it. The substitution itself is right, because the count written just before the loop covers every slot and each slot must produce an item. What is wrong is where the default ends up: it goes into the packet's own array, so an operation that should only read the packet changes it. Anyone else holding the same array sees the change too.

The decoder has the mirror-image problem. It assigns retCode as soon as the first two bytes are read, while RewardCandidateArray is assigned only at the very end, after every item has decoded itself. If the count is negative, or the stream ends inside an item, the method leaves by exception with one field new and the other old. A result code then sits next to candidates from a different reply, and nothing on the packet shows that they do not belong together.

A concrete encoding case: the array holds item A and then null. Today the output has the count 2, A's bytes and a default item's bytes, and afterwards the array holds A and a default item. With the new loop the output is the same, but the default lives only in a local variable, so the array still holds A and null. For decoding, take a packet with retCode 0 and three candidates, fed a stream with retCode 5, a count of 2 and only one complete item. Today the second item's read probably throws, leaving retCode 5 with the three old candidates. Under the new lines the same exception leaves retCode 0 and those three candidates.

Leaving the null in place has a consequence for copying. Both copying constructors hand every slot to the KMProductItem copy constructor, which probably fails on null. At present a packet that has been encoded once can be copied safely, because encoding has already filled its gaps. Once encoding stops doing that, encode-then-copy would meet the null. So copying has to follow the same rule as sending: an empty slot becomes a default item in the new packet, and the source keeps its null. The two constructors carry the same loop, so I put the rule in one private CopyCandidates method and call it from both, instead of writing the condition twice.

For decoding I considered saving the old retCode and restoring it in a catch block, but reading into locals is simpler and cannot miss an exception type. StreamDecoding reads the code, gets the candidates from a private ReadCandidates method, and only then assigns the two fields, with nothing between the assignments that can fail. The reading loop moves into that method as it stands, so the order of reads and the check for a negative count do not change. The stream position after a failure is still wherever the read stopped; I only promise the state of the packet.

For encoding, another option is to copy the whole array first and encode the copies. That would build an item for every candidate just to cover the rare empty one, and it would make the bytes depend on the item copy constructor being complete. A local reference with a default as fallback is enough. I also do not buffer the output: a failure partway through writing can still leave partial bytes in the writer, and that is a separate matter from the packet's own state.

Existing callers should be fine. The packet decoder creates a new packet before calling StreamDecoding, and the reward popup receives RewardCandidateArray from the packet, so a successful read gives them what they get now. The one visible difference after encoding is that a null slot stays null. The encoder calls StreamEncoding on the body it is given; whether any sender looks at the array afterwards and expects it filled still has to be checked, though it seems unlikely for a reply type.

A test should encode an array with a null in the middle, check that the slot is still null, and compare the bytes with those of an array that has an explicit default item there. A second should decode a truncated stream into a populated packet and check that retCode and the array reference are both unchanged, and do the same for a negative count. A third should copy a packet with an empty slot through each constructor, expecting a non-null item in the copy and a null still in the source. A plain round trip and a count of zero complete the set.

@@ -17,19 +17,15 @@
 	public PacketCSRsChannelPlayRewardChoice( Int16 p_retCode, AldaRo.KMProductItem[] p_RewardCandidateArray ) 
 	{
 		this.retCode = p_retCode;
-		// Both constructors give the packet its own item objects via the item copy constructor;
+		// Both constructors give the packet its own item objects via CopyCandidates;
 		// the source array must be non-null.
-		this.RewardCandidateArray = new AldaRo.KMProductItem[p_RewardCandidateArray.Length];
-		for( int i = 0 ; i < p_RewardCandidateArray.Length ; ++i )
-			this.RewardCandidateArray[i] = new AldaRo.KMProductItem( p_RewardCandidateArray[i] );
+		this.RewardCandidateArray = CopyCandidates( p_RewardCandidateArray );
 	}
 
 	//==========================================================
 	public PacketCSRsChannelPlayRewardChoice( PacketCSRsChannelPlayRewardChoice p_PacketCSRsChannelPlayRewardChoice ) {
 		retCode = p_PacketCSRsChannelPlayRewardChoice.retCode;
-		RewardCandidateArray = new AldaRo.KMProductItem[p_PacketCSRsChannelPlayRewardChoice.RewardCandidateArray.Length];
-		for( int i = 0 ; i < p_PacketCSRsChannelPlayRewardChoice.RewardCandidateArray.Length ; ++i )
-			RewardCandidateArray[i] = new AldaRo.KMProductItem( p_PacketCSRsChannelPlayRewardChoice.RewardCandidateArray[i] );
+		RewardCandidateArray = CopyCandidates( p_PacketCSRsChannelPlayRewardChoice.RewardCandidateArray );
 	}
 
 	//==========================================================
@@ -45,18 +41,28 @@
 		// item encodings back to back.
 		output.Write( RewardCandidateArray.Length );
 		for( int i = 0 ; i < RewardCandidateArray.Length ; ++i ) {
-			// A null candidate is replaced in place with a default item, so the written count and
-			// elements agree.
-			if( RewardCandidateArray[i] == null )
-				RewardCandidateArray[i] = new AldaRo.KMProductItem();
+			// A null candidate is written as a default item, so the written count and elements
+			// agree; the array itself keeps its null.
+			AldaRo.KMProductItem item = RewardCandidateArray[i];
+			if( item == null )
+				item = new AldaRo.KMProductItem();
 			
-			RewardCandidateArray[i].StreamEncoding( output );
+			item.StreamEncoding( output );
 		}
 	}
 
 	//==========================================================
 	public void StreamDecoding( BinaryReader src ) {
-		retCode = src.ReadInt16();
+		// Everything is read before either field is set, so a read that throws leaves the packet
+		// as it was.
+		Int16 decodedRetCode = src.ReadInt16();
+		AldaRo.KMProductItem[] decodedCandidates = ReadCandidates( src );
+		retCode = decodedRetCode;
+		RewardCandidateArray = decodedCandidates;
+	}
+
+	//==========================================================
+	private static AldaRo.KMProductItem[] ReadCandidates( BinaryReader src ) {
 		Int32 RewardCandidateArraySize = src.ReadInt32();
 		// Rejects negative counts; zero gives an empty array, never null.
 		if( RewardCandidateArraySize < 0 )
@@ -67,6 +73,19 @@
 			item.StreamDecoding( src );
 			RewardCandidateList.Add( item );
 		}
-		RewardCandidateArray = RewardCandidateList.ToArray();
+		return RewardCandidateList.ToArray();
+	}
+
+	//==========================================================
+	private static AldaRo.KMProductItem[] CopyCandidates( AldaRo.KMProductItem[] source ) {
+		AldaRo.KMProductItem[] copies = new AldaRo.KMProductItem[source.Length];
+		for( int i = 0 ; i < source.Length ; ++i ) {
+			// A null candidate is copied as a default item, matching what StreamEncoding writes.
+			if( source[i] == null )
+				copies[i] = new AldaRo.KMProductItem();
+			else
+				copies[i] = new AldaRo.KMProductItem( source[i] );
+		}
+		return copies;
 	}
 }
